When the task progress dialog moves from one entry to the next, parts of the previous entry stay visible or turn up late. A hero award can appear beside the amount of the award before it, a slow icon can show itself on the wrong task, and the progress label keeps its old text until the animation first moves. Entries without an actor task still trigger the open effect, and a running animation carries on after the dialog exits. Everything on screen should belong to the entry being shown, skipped entries should leave no visible trace, and exiting should end the animation.

The dialog reuses one set of widgets for a queue of entries, so each refresh has to replace everything the last entry put there. Reading the refresh code with that in mind, I find several places where it does not. They look like separate glitches, but they share a cause: state started or written for one entry is not bound to that entry, so it survives into the next one or past the exit.

The plainest case is the award amount. RefreshAward hides the award image and the hero head item up front, then writes _awardAmountText only in the branch that is not a hero. Suppose the first entry gives an item with amount 50 and the second gives a hero. Today the hero head item appears while the text still reads 50. With the new lines the amount text is switched off for a hero award and on for any other, so the 50 is gone when the hero appears.

I could blank the text instead, but the image and the hero item are already handled through SetActive on their game objects, and doing the same for the amount keeps all three award widgets under one rule. One consequence is that a hero entry shown first also hides whatever text the prefab carries by default. That is probably a placeholder, but it is worth a look in the prefab.

The icon is the next leftover. UIUtils.SetSprite takes a callback that activates the image, which suggests the sprite can arrive later. If the player confirms before it does, RefreshAward hides the image for the new entry, and then the earlier callback switches it back on. With an item followed by a hero, that puts an item icon next to the hero head. With two items, the second task can briefly carry the first task's icon.

To tie the callback to its entry I number the award displays. RefreshAward raises _awardSerial and keeps the value in a local, and the callback activates the image only if the two still match. If the first display is number 1 and the hero display is number 2, the late callback compares 1 with 2 and does nothing. A sprite that is ready at once still matches, because the number is raised before SetSprite is called.

Comparing vo.icon with a remembered icon is tempting, but two entries can share an icon, and then the check could not tell them apart. A number cannot be confused that way. It does not control the order in which SetSprite itself assigns sprites: if an older load finishes after a newer one, the image might still receive the older sprite. That would have to be checked in UIUtils, and I leave it out of this change.

The progress label has a shorter-lived version of the same fault. UpdateNextLabel sets the slider to its start value immediately, but the label is written only from the tween's setter. Take a previous entry that ended at 7/10 and a new one going from 2 to 5 out of 5. Today the slider stands at 2 of 5 while the label still says 7/10, until the tween first steps. With the new lines the label reads 2/5 as soon as the slider is placed.

I move the formatting into a small SetProgressLabel method so that the start value and the animated steps cannot drift apart in format. It uses the same "{0}/{1}" string, so the steps look as they do now. A test should check the label straight after the entry is shown, before any tween update runs, because once the tween has stepped the old and the new code look the same.

Then there are the tweens. Only the label tween is kept; the one DOValue returns for the slider is thrown away. The confirm handler calls DOTween.Kill(this._tween), but that method looks for a target or an id, and nothing in UpdateNextLabel registers the tween under itself. So the call most likely matches nothing. It goes unnoticed because confirm is gated by _isPlay and normally arrives after the label has finished.

Exit is where this shows. OnExit resets the award sprite and the hero sprites but does not touch the tweens, so if the dialog leaves while they run, both go on writing to the slider and the label. I keep the slider tween in _sliderTween and stop both through their own Kill, after checking that each is present and active, since a completed tween may already have been released. OnExit also raises the award number, so a late icon cannot reactivate the image it has just reset.

With a method that stops both tweens, the call in the confirm handler becomes redundant: showing an entry stops whatever the previous one left running, and OnExit covers the closing path. Killing the label tween does not run its completion callback, so _isPlay stays true when the dialog exits mid-animation. Confirm is then simply ignored, which suits a dialog that is going away.

The last leak is in the skipping itself. PlayOpenEffect runs before the actor task is looked up, so an entry with none triggers the effect, logs the warning and calls the refresh again. With one missing entry ahead of a valid one, the effect is started twice. If the missing entry is the last in the list, it is started once and the dialog closes straight after, with the previous task probably still on screen.

I turn the outer condition into a loop that takes entries from the front until one has an actor task. Only then does the effect play, and the method returns once that entry is set up. A missing entry still logs the same warning and is still removed, and running out still clears _vos and calls Close. A separate search method returning the entry, task and actor task would also work, but it needs several out parameters for what a loop says directly. It also removes the recursion, which grew by one call per skipped entry.

The caller in GameUtil hands over its list and a callback through ShowView, and that contract stays: entries are still removed from the same list object. Tests should cover an item followed by a hero, a sprite callback fired after the next entry appears, a missing entry at the front, in the middle and at the end with the number of open effects counted, and an exit during the animation, after which neither the slider nor the label changes.

@@ -39,7 +39,19 @@
     /// </summary>
     private int _lastTaskProgress;
     private int _currentTaskProgress;
+
+    /// <summary>
+    /// Label and slider tweens of the entry on screen. Both are stopped before another entry is
+    /// shown and when the dialog exits.
+    /// </summary>
     private Tween _tween;
+    private Tween _sliderTween;
+
+    /// <summary>
+    /// Number of the award display on screen. A loaded icon is shown only if this number has not
+    /// moved on since its loading began.
+    /// </summary>
+    private int _awardSerial;
 
     /// <summary>
     /// Gate for confirm clicks: true while the progress animation for the current entry is running.
@@ -111,10 +123,9 @@
 
     private void RefreshTaskProgressView()
     {
-        if (this._vos.Count > 0)
-        {
-            // 刷新界面
-            PlayOpenEffect();
+        // Entries without an actor task are dropped here before anything on screen is touched.
+        while (this._vos.Count > 0)
+        {
             TaskChangeVO vo = this._vos[0];
 
             this._vos.RemoveAt(0);
@@ -125,6 +136,10 @@
 
             if (actorTask != null)
             {
+                // 刷新界面
+                StopProgressTweens();
+                PlayOpenEffect();
+
                 this._lastTaskProgress = int.Parse(vo.lastProgress);
                 this._currentTaskProgress = int.Parse(vo.currentProgress);
                  // Set again per entry so a new entry blocks confirm until its own animation
@@ -169,28 +184,30 @@
                 }
 
                 RefreshAward(task);
+                return;
             }
-            else
-            {
-                Log.Warn(" !!! actorTask not found !");
-                this.RefreshTaskProgressView();
-            }
-        }
-        else
-        {
-            // 任务进度表现结束
-            this._vos = null;
-            this.Close();
-        }
+
+            Log.Warn(" !!! actorTask not found !");
+        }
+
+        // 任务进度表现结束
+        this._vos = null;
+        this.Close();
     }
 
     private void RefreshAward(Task task)
     {
         Reward reward = task.rewards[0];
         AwardVO vo = AwardVO.Initialize(reward);
+        bool isHero = vo.awardType == (int)RoleType.HERO;
+        // The icon may finish loading after the dialog has moved on to another entry.
+        int awardSerial = ++this._awardSerial;
+
         this._awardImage.gameObject.SetActive(false);
         this._heroHeadItem.gameObject.SetActive(false);
-        if (vo.awardType == (int)RoleType.HERO)
+        // No amount is written for a hero, so the one of the entry before must not stay visible.
+        this._awardAmountText.gameObject.SetActive(!isHero);
+        if (isHero)
         {
             this._heroHeadItem.UpdateAwardHero(vo);
             this._heroHeadItem.gameObject.SetActive(true);
@@ -199,7 +216,10 @@
         {
             UIUtils.SetSprite(this._awardImage, vo.icon, false, () =>
             {
-                this._awardImage.gameObject.SetActive(true);
+                if (awardSerial == this._awardSerial)
+                {
+                    this._awardImage.gameObject.SetActive(true);
+                }
             });
 
             this._awardAmountText.text = vo.amount.ToString();
@@ -211,16 +231,35 @@
     {
         if (!this._isPlay)
         {
-            // Confirm gets here only after the label tween has completed or when none was started,
-            // so killing it just drops the handle before the next entry.
-            DOTween.Kill(this._tween);
             this.RefreshTaskProgressView();
         }
     }
 
+    /// <summary>
+    /// Stops both tweens where they stand. The completion callback of the label tween does not run.
+    /// </summary>
+    private void StopProgressTweens()
+    {
+        if (this._tween != null && this._tween.IsActive())
+        {
+            this._tween.Kill();
+        }
+        this._tween = null;
+
+        if (this._sliderTween != null && this._sliderTween.IsActive())
+        {
+            this._sliderTween.Kill();
+        }
+        this._sliderTween = null;
+    }
+
     public override void OnExit()
     {
         base.OnExit();
+
+        StopProgressTweens();
+        // An icon still loading must not show itself after the sprite is reset below.
+        this._awardSerial++;
 
         UIUtils.SetLucidSprite(this._awardImage);
         GameUtil.CleanHeroHeadWeaponSprites(this.gameObject);
@@ -240,15 +279,17 @@
     /// <summary>
     /// Sets the slider range and start value, then runs two tweens of the same length: one moves
     /// the slider, the other steps an int from currentAmount to currentAmount + addAmount, writing
-    /// "value/total" into the label on each step. The callback runs when the label tween completes,
-    /// and that tween is kept in _tween so confirm can kill it.
+    /// "value/total" into the label on each step. The label shows the start value at once. The
+    /// callback runs when the label tween completes, and both tweens are kept so that
+    /// StopProgressTweens can end them.
     /// </summary>
     private void UpdateNextLabel(int currentAmount, int addAmount, int totalAmount, Action callback, float animationTime)
     {
         this._taskProgress.maxValue = totalAmount;
         this._taskProgress.value = currentAmount;
-
-        this._taskProgress.DOValue(currentAmount + addAmount, animationTime);
+        SetProgressLabel(currentAmount, totalAmount);
+
+        this._sliderTween = this._taskProgress.DOValue(currentAmount + addAmount, animationTime);
 
         // The getter returns the captured local that the setter updates, so the tween always reads
         // back its own latest integer value.
@@ -258,7 +299,7 @@
         }, x =>
         {
             currentAmount = x;
-            this._sliderText.text = string.Format("{0}/{1}", currentAmount, totalAmount);
+            SetProgressLabel(currentAmount, totalAmount);
         }, currentAmount + addAmount, animationTime).OnComplete(() =>
         {
             if (callback != null)
@@ -267,4 +308,9 @@
             }
         });
     }
+
+    private void SetProgressLabel(int amount, int totalAmount)
+    {
+        this._sliderText.text = string.Format("{0}/{1}", amount, totalAmount);
+    }
 }
